The dashboard test claims that neither the notice modal nor the e-mail snack bar comes back on a second visit, but it would pass even if they did. It allows the modal far longer to appear after sign-in than it waits on the return, and a notice that shows briefly and goes away is missed. The test should reliably fail on any such repeat.

After sign-in the test gives the modal up to 20 seconds to appear. On the way back to the dashboard it sleeps for 5 seconds, takes one screen, and asserts that neither `DuringWorkHoursModal` nor the snack text is on it. That leaves two holes. The window is a quarter of the time the same test grants the modal the first time, and a single look at the end says nothing about what was on the screen before it. The second hole matters most for the snack bar, which is probably transient: the comment after the modal step says only that it may still be showing.

Two cases make this concrete. Suppose the modal wrongly returns 8 seconds after the dashboard does: the present look at 5 seconds finds nothing and the test passes, while watching for 20 seconds fails it at about the eighth. Suppose the snack bar wrongly returns after 1 second and is gone by the fourth: the present look again finds a clean screen, while a look every fifth of a second or so catches it soon after it appears.

Simply raising the sleep to 20 seconds would close the first hole and widen the second, since a short notice would have even more time to vanish before the only look. Looking repeatedly but for just 5 seconds does the reverse. So I want both: the screen is watched repeatedly, for the same time the modal is allowed at first. I keep that time in one local, `modalTime`, used by the wait and by the watch, so that the two cannot drift apart again. The watching goes into a small private helper, `AssertNeverShows`, which takes the texts and fails at the first look that contains one of them.

The loop has one edge to get right: it must still look once when the time is up, as the present code does. I therefore read the clock before each look and return only after a look that began at or past the limit. A notice shorter than the pause between looks could still slip through, but a message meant to be read should stay up far longer than 200 milliseconds. `Assert.DoesNotContain` stays the assertion, so a failure still reports the text it found.

The checks on `DeviceTokens` and `Hub` stay after the watch, which sharpens them too: a repeated device token that arrives between 5 and 20 seconds now counts. The price is a test that runs about 15 seconds longer when it passes. I accept that, because proving an absence needs the full window, and a real repeat now fails early instead of waiting it out. What still has to be checked is that the snack bar from sign-in is always gone before the watch begins; the test already taps it away if it lingers, so it should be.

@@ -45,7 +45,9 @@
         phone.App.Tap("Iniciar sesión");
 
         phone.App.WaitFor(snack);
-        var modal = phone.App.WaitFor("_title: Paga desde la app", TimeSpan.FromSeconds(20));
+        // How long the modal may take to appear, here and when checking that it does not return.
+        var modalTime = TimeSpan.FromSeconds(20);
+        var modal = phone.App.WaitFor("_title: Paga desde la app", modalTime);
         Assert.Contains("_content: Refrenda o desempeña tus prendas sin ir a sucursal.", modal);
         phone.App.Tap("Continuar");
         // The snack bar may still be showing after the modal closes; tapping it dismisses it.
@@ -65,12 +67,27 @@
         phone.App.Tap("Promociones");
         phone.App.Back();
         phone.App.WaitFor("page DashboardPage");
-        // A fixed wait, as the check is that nothing repeats.
-        Thread.Sleep(5000);
-        var screen = phone.App.Screen();
-        Assert.DoesNotContain("DuringWorkHoursModal", screen);
-        Assert.DoesNotContain(snack, screen);
+        // The whole time is waited out, as the check is that nothing repeats.
+        AssertNeverShows(phone, modalTime, "DuringWorkHoursModal", snack);
         Assert.Empty(phone.Store.DeviceTokens);
         Assert.Single(phone.Store.Hub);
     }
+
+    // Looks at the screen again and again until the time is up, as a notice may come and go before
+    // the end, and fails at the first look that finds one of the texts.
+    private static void AssertNeverShows(Phone phone, TimeSpan time, params string[] texts)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            // Read before the look, so that the last look comes when the time is up.
+            var timeIsUp = watch.Elapsed >= time;
+            var screen = phone.App.Screen();
+            foreach (var text in texts)
+                Assert.DoesNotContain(text, screen);
+            if (timeIsUp)
+                return;
+            Thread.Sleep(200);
+        }
+    }
 }
